When the object grid is selected but nothing is hovered, the item info panel goes blank, and a screen has no way to put a hint there such as "choose an item". Let each screen supply an optional prompt for that state; screens that supply none keep the blank panel.

The existing "no valid items" text should also behave as a proper message. Today old trait tags stay up beside it, and the text can remain after the filter fills again if the same item is hovered. The panel should always match the grid's state.

Update has two outcomes once the grid is selected. If FilteredContents is empty, it makes the title visible and writes NoValidItemsText into it. Otherwise it hands the hovered item, or null, to SetItem. The null case sets currentItem to -1 and hides the title and any trait labels. So a player who has focus on the grid but no item under the cursor gets an empty title, and NoValidItemsText is the only text a screen can configure here.

The natural home for a hint is beside that field: a second public string, NoHoveredItemText, which a screen sets the same way. The gifting screen already assigns NoValidItemsText right after building its panel, so the new one follows a pattern that callers know. Leaving it null or empty has to mean today's blank panel, because none of the existing screens set it. I test it with string.IsNullOrEmpty so that an empty translation also falls back to clearing.

Before adding a second message I look at how the first one behaves, because the new one would inherit its faults. The empty-filter branch touches only the title. It does not reset currentItem and does not touch basicTraits. On a panel built with traits, the tags of the last item therefore stay beneath a title saying that nothing is valid.

The leftover currentItem causes a second fault. SetItem returns early when the same item ID is already shown, and the empty-filter branch never tells it that the item is no longer shown. Suppose item 7 is hovered, so currentItem is 7. The filter then empties and the title becomes NoValidItemsText. When the filter fills again and the hover goes straight back to item 7, SetItem compares 7 with 7, returns, and the message stays up over a perfectly valid item.

With the new code the same sequence runs through ShowMessage, which sets currentItem to -1 and hides the traits before writing the text. When item 7 comes back, the ID no longer matches, so SetItem goes on to its item branch, replays the fade-in and stores 7 again. The replay is right here: the panel really is changing from a message to an item. The comment above AnimateIn says that repeats always return early, so it needs to mention this case.

The second example is the hint itself. Take a grid with four filtered entries and a null Hovered. Today SetItem(null) runs on every Update and the title is hidden. With NoHoveredItemText set to "Choose an item", ShowMessage puts that text in the title and the trait labels stay hidden. With the field left null, the call is still SetItem(null) and the result is the same blank panel as now.

I could put the prompt directly into SetItem's null branch, which would be shorter. But SetItem is public, and the item transfer screen calls it with its own object, so a null passed there reads as a request to clear. Turning that into a prompt would change what the method means for anyone outside. Choosing between clearing and prompting in Update keeps SetItem(null) a plain clear and confines the prompt to the case where the grid drives the panel.

ShowMessage needs to know whether its text is already up, because Update reaches it repeatedly while the state lasts. Comparing strings alone is not enough: NoValidItemsText may never be assigned, and a null message would equal a null currentMessage the first time, skipping the work of hiding the traits. A separate messageShown flag removes that ambiguity. SetItem lowers the flag once it is past its early return, so a message can come back after an item or a clear. A screen that swaps its text while the message is up also gets the new wording, since the strings then differ.

The early return does not get in the way of lowering the flag. While a message is up, currentItem is -1, which the field's own summary reserves for no item, so a real item should never match it. I leave the field's starting value alone; it is a separate matter from messages, and nothing here depends on it.

The order of reads in Update matters. Today Hovered is consulted only when the filter is not empty. I keep it that way by taking the hovered item inside the else branch, because the getter may well look up an entry in the filtered list and I have not checked how it copes with an empty one. Folding both forms of absence into one local, a null Hovered and a hovered entry whose PickupableObject is null, means the prompt covers either. Both already end in the same clear today.

Hiding the trait labels is now needed from two places, so it becomes a small HideTraits method that does nothing when basicTraits is null, as on the panels built without traits. The null branch of SetItem uses it in place of its own loop. The return inside that branch can go too, since it sits at the end of the branch and only the else follows. Messages themselves do not fade in: the existing one appears at once, and I see no reason to change that for the gifting screen.

Tests should pin the transitions rather than single states. An item followed by an empty filter leaves no trait label visible, and the same item afterwards brings its title back. A null hover shows the prompt when one is set and hides the title when it is null or empty. An empty filter wins over the prompt when both could apply. Finally, hovering one item across several updates should still fade in only once, because that early return is the behaviour most easily broken by resetting currentItem too often.

@@ -2,9 +2,11 @@
  * Shows a small paper panel with the title, and optionally three trait tags, of the item currently
  * hovered in an object grid. The grid is taken from the parent when the parent is a UIInventory,
  * and can otherwise be assigned through ObjectGrid. Update refreshes only while the grid itself is
- * selected: an empty filter shows NoValidItemsText, and otherwise the hovered item goes to
- * SetItem. SetItem returns early when the same item ID is already shown, so the fade-in plays only
- * on a change.
+ * selected: an empty filter shows NoValidItemsText, a grid without a hovered item shows
+ * NoHoveredItemText when that is set, and otherwise the hovered item goes to SetItem. SetItem
+ * returns early when the same item ID is already shown, so the fade-in plays only on a change.
+ * Both texts are messages: they take over the title, hide the trait tags and forget the item, so
+ * the next hovered item is always drawn again.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -18,12 +20,28 @@
         }
 
         /// <summary>
-        /// -1 means no item is shown; otherwise this holds the UniqueID of the item last passed to
-        /// SetItem.
+        /// -1 means no item is shown, as while a message is up; otherwise this holds the UniqueID of
+        /// the item last passed to SetItem.
         /// </summary>
         int currentItem;
 
+        /// <summary>
+        /// True while the title holds currentMessage instead of an item name. The text alone cannot
+        /// tell, because a message may be null.
+        /// </summary>
+        bool messageShown;
+        string currentMessage;
+
+        /// <summary>
+        /// Message for a grid whose filter leaves no items.
+        /// </summary>
         public string NoValidItemsText;
+
+        /// <summary>
+        /// Optional message for a grid that has items but none hovered. When null or empty, the
+        /// panel is cleared instead.
+        /// </summary>
+        public string NoHoveredItemText;
 
         UILabel basicTitle;
         UILabel[] basicTraits;
@@ -60,12 +78,17 @@
         protected override void Update() {
             if (ObjectGrid != null && ObjectGrid.IsSelfSelected) {
                 if (ObjectGrid.FilteredContents.Count == 0) {
-                    basicTitle.Visible = true;
+                    ShowMessage(NoValidItemsText);
+                } else {
+                    PickupableObject hoveredItem = ObjectGrid.Hovered == null ? null : ObjectGrid.Hovered.PickupableObject;
 
-                    basicTitle.SetText(NoValidItemsText);
-                } else {
-                    // A null Hovered clears the panel through SetItem's null branch.
-                    SetItem(ObjectGrid.Hovered == null ? null : ObjectGrid.Hovered.PickupableObject);
+                    if (hoveredItem == null && !string.IsNullOrEmpty(NoHoveredItemText)) {
+                        ShowMessage(NoHoveredItemText);
+                    } else {
+                        // Without a prompt, a null item clears the panel through SetItem's null
+                        // branch.
+                        SetItem(hoveredItem);
+                    }
                 }
             }
         }
@@ -75,22 +98,19 @@
                 return;
             }
 
+            // Both an item and a clear replace any message that is up.
+            messageShown = false;
+
             // Clearing hides the title and any trait labels, so the next item of any ID is shown
             // fresh.
             if (obj == null) {
                 currentItem = -1;
                 basicTitle.Visible = false;
 
-                if (basicTraits != null) {
-                    foreach (var t in basicTraits) {
-                        t.Visible = false;
-                    }
-
-                    return;
-                }
+                HideTraits();
             } else {
-                // The fade-in replays for each new item, because repeats of the same item return
-                // early above.
+                // The fade-in replays for each new item, and for the same item after a message or a
+                // clear. Other repeats of the same item return early above.
                 base.AnimateIn(AnimationTypes.FadeIn, 1f, 0.25f, 0f, false, null);
 
                 currentItem = obj.UniqueID;
@@ -122,5 +142,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a message in the title in place of an item. Does nothing while the same message is
+        /// already up.
+        /// </summary>
+        void ShowMessage(string message) {
+            if (messageShown && currentMessage == message) {
+                return;
+            }
+
+            messageShown = true;
+            currentMessage = message;
+
+            // Forgetting the item lets SetItem draw it again even if the same one is hovered next.
+            currentItem = -1;
+
+            HideTraits();
+
+            basicTitle.Visible = true;
+            basicTitle.SetText(message);
+        }
+
+        void HideTraits() {
+            if (basicTraits != null) {
+                foreach (var t in basicTraits) {
+                    t.Visible = false;
+                }
+            }
+        }
     }
 }
